The progress display in the settings window is unreliable during a conversion. The bar is only asked to redraw later, so if the conversion runs on the window's own thread the bar probably stays frozen until the conversion finishes. If the plugin drives it from another thread, the bar's control is touched from the wrong thread, which WinForms does not allow. The bar also gives no figure of how far along the conversion is. Progress should update live from either thread and show the step count and percentage. Existing callers should keep working unchanged.

The window exposes two members for progress reporting. The ProgressMaxValue property sets the bar's Maximum and resets Value to 0, and its getter returns Maximum. StepProgress calls PerformStep and then Invalidate on the bar. Both touch pbarProgress directly, with no regard for the calling thread. I know of the plugin that it sets ProgressMaxValue to fileLines.Length/pbStep+1 before converting and then calls StepProgress as the conversion advances. So these two members are the whole interface, and the fix belongs entirely inside them.

The first weakness is the repaint. Invalidate does not paint anything. It only marks the control dirty, and the paint happens when the thread's message loop next processes WM_PAINT. The conversion is probably a tight loop. If it runs on the form's own thread, the message loop cannot run until the loop returns, so every Invalidate piles up and the bar jumps from empty to full at the end. The comment beside the call claims it forces a visual update, and for that case it does not.

The second weakness is threading. The form probably runs its own message loop on a thread the plugin starts. A conversion started some other way, for instance by a plugin button number handled inside the plugin, probably runs on a different thread. Setting Maximum or calling PerformStep from that thread breaks WinForms' rule that a control is only touched from the thread that created its handle. In a debugger this throws a cross-thread InvalidOperationException. Outside one it can misbehave silently. The form already knows this rule: Closeform runs on a worker thread and closes the window through BeginInvoke when IsHandleCreated. The same approach fits here, using InvokeRequired, which gives the right answer whether or not a handle exists.

The third gap is information. A bar alone says nothing about scale. The user cannot tell a short file from a long one or how much is left. A text line under the bar showing steps done, the total, and a percentage is cheap and fits the form's job of reporting the conversion.

So I plan one rework of progress reporting, spread across six places. The property gets marshalled accessors. StepProgress becomes a dispatcher with its work done in private helpers. A new label field is added. The label is created and laid out in InitializeComponent. It is added to the Controls collection, and the client area grows to make room for it.

For the setter I use Invoke rather than BeginInvoke. Its effect is small and it must be in place before any step. A caller on the conversion thread then sees ProgressMaxValue settled when the assignment returns, and the getter can return a real value the same way through a Func<int>. For StepProgress I use BeginInvoke. Steps come often, and blocking the conversion for a round trip on each one would slow it for no benefit. Queued calls are handled in order, so they still land after the setter's synchronous call. On the form's own thread, or when no handle exists yet, both paths call the helpers directly as today.

For the repaint I call Refresh on the bar and the label instead of Invalidate. Refresh invalidates and then paints synchronously, so the new value appears even while the conversion is holding the thread. I considered calling Application.DoEvents inside StepProgress instead. It would let every queued message run in the middle of the conversion, including clicks on the load button and a close request, and that could re-enter the plugin. Refresh paints just these two controls and nothing else.

The text is built in one helper that both the setter and the step path call, so they cannot disagree. It reads Value and Maximum from the bar and writes "value / max (pct %)". The percentage is computed in long arithmetic as value times 100 divided by max, truncated, so large line counts cannot overflow the multiplication. If Maximum is 0 or less, the text is empty, so there is no division by zero. That case cannot come from the plugin's formula, whose result is at least 1. I deliberately do not print a "complete" message when Value reaches Maximum. The total is fileLines.Length/pbStep+1, and whether the conversion makes exactly that many steps depends on the plugin's loop. A message that might never appear, or appear one step early, would be worse than the plain count.

Here are two examples. After ProgressMaxValue = 200 and 50 steps, the current lines show a quarter-full bar, and only once the thread is idle if the conversion runs there. The new lines show the same bar immediately with "50 / 200 (25 %)" beneath it. After ProgressMaxValue = 3 and one step, the new text is "1 / 3 (33 %)", since 100 divided by 3 truncates to 33. Setting a new maximum mid-way, say 200 after those 50 steps, still resets the bar to empty as the setter does now, and the text becomes "0 / 200 (0 %)".

Some behaviour stays exactly as it is. A negative maximum still throws ArgumentOutOfRangeException from the bar, now raised through Invoke when marshalled, because I only move the assignment into a helper. PerformStep still clamps at Maximum, so extra steps leave the bar full and the text at "200 / 200 (100 %)". The bar's Step stays 1 and its position and size do not change.

For layout, the bar sits at y 166 with height 23 and ends at 189, and the client height is 201, leaving 12 pixels of margin. I place the label at (12, 192), 280 wide like the bar and 15 high, centred, with TabIndex 11 after the bar's 10. It ends at 207, so the client height becomes 219 to keep the same 12-pixel margin. The label starts with no text, so an idle window looks as it does now apart from the extra space. The form's load step probably copies the new Size into MinimumSize and MaximumSize, so the fixed size follows automatically.

One edge case I leave alone is a step queued by BeginInvoke while the window is being closed. The close sequence waits for the plugin loop to stop before the form really closes. The conversion is probably not part of that loop, but the window normally outlives it, and hardening against disposal is a separate concern from this change.

A test should cover several things. Setting the maximum from a background thread must not throw and must read back the same value through the getter. Fifty steps against a maximum of 200 must give a bar Value of 50 and the text "50 / 200 (25 %)". One step against 3 must give "1 / 3 (33 %)". A new maximum must clear both the bar and the count. Stepping past the maximum must leave Value at the maximum and the text at 100 %. Finally, a conversion run on the form's thread should visibly move the bar during the conversion rather than only at its end.

@@ -25,12 +25,30 @@
         /// <summary>
         /// The setter also zeroes Value, so each new maximum starts an empty bar. With Step 1, a
         /// caller sets the total and then calls StepProgress once per item: a maximum of 200 after
-        /// 50 steps shows a quarter.
+        /// 50 steps shows a quarter and the text "50 / 200 (25 %)". Safe to use from any thread;
+        /// calls from other threads are run on the form's own thread and wait for it.
         /// </summary>
         public int ProgressMaxValue
         {
-            set { pbarProgress.Maximum = value; pbarProgress.Value = 0; }
-            get { return pbarProgress.Maximum; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action<int>(SetProgressMax), value);
+                }
+                else
+                {
+                    SetProgressMax(value);
+                }
+            }
+            get
+            {
+                if (InvokeRequired)
+                {
+                    return (int)Invoke(new Func<int>(GetProgressMax));
+                }
+                return GetProgressMax();
+            }
         }
 
         private Entry UC;
@@ -52,6 +70,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox cbAutoConvert;
         private System.Windows.Forms.ProgressBar pbarProgress;
+        private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.CheckBox cbSetMinimumPower;
         private System.Windows.Forms.CheckBox cbScalePower;
         private System.Windows.Forms.NumericUpDown nudScaleMin;
@@ -213,14 +232,70 @@
 
 
         /// <summary>
-        /// Each call advances by the bar's Step of 1.
+        /// Each call advances by the bar's Step of 1. Safe to call from any thread; calls from
+        /// other threads are queued to the form's own thread so the caller is not held up.
         /// </summary>
         public void StepProgress()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(DoStepProgress));
+            }
+            else
+            {
+                DoStepProgress();
+            }
+        }
+
+        /// <summary>
+        /// Performs one step on the form's own thread and repaints at once
+        /// </summary>
+        private void DoStepProgress()
         {
             // Perform a progress bar progress bar step
             pbarProgress.PerformStep();
-            // Invalidate the progress bar to force a visual update
-            pbarProgress.Invalidate();
+            UpdateProgressText();
+
+            // Paint now instead of only invalidating: when the conversion runs on this thread the
+            // message loop is busy and a queued repaint would appear only after it finishes
+            pbarProgress.Refresh();
+            lblProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Sets a new maximum and empties the bar, on the form's own thread
+        /// </summary>
+        private void SetProgressMax(int value)
+        {
+            pbarProgress.Maximum = value;
+            pbarProgress.Value = 0;
+            UpdateProgressText();
+
+            pbarProgress.Refresh();
+            lblProgress.Refresh();
+        }
+
+        private int GetProgressMax()
+        {
+            return pbarProgress.Maximum;
+        }
+
+        /// <summary>
+        /// Shows steps done, the total and the truncated percentage, e.g. "1 / 3 (33 %)"
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            int max = pbarProgress.Maximum;
+            int value = pbarProgress.Value;
+
+            if (max <= 0)
+            {
+                lblProgress.Text = "";
+                return;
+            }
+
+            int percent = (int)((long)value * 100 / max);
+            lblProgress.Text = value + " / " + max + " (" + percent + " %)";
         }
 
         #region Event handlers
@@ -373,6 +448,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PluginForm));
             this.cbAutoConvert = new System.Windows.Forms.CheckBox();
             this.pbarProgress = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.cbSetMinimumPower = new System.Windows.Forms.CheckBox();
             this.cbScalePower = new System.Windows.Forms.CheckBox();
             this.nudScaleMin = new System.Windows.Forms.NumericUpDown();
@@ -407,6 +483,14 @@
             this.pbarProgress.Step = 1;
             this.pbarProgress.TabIndex = 10;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new System.Drawing.Point(12, 192);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(280, 15);
+            this.lblProgress.TabIndex = 11;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // cbSetMinimumPower
             // 
             this.cbSetMinimumPower.AutoSize = true;
@@ -508,7 +592,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(304, 201);
+            this.ClientSize = new System.Drawing.Size(304, 219);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.btnLoadFile);
             this.Controls.Add(this.btnSaveSettings);
             this.Controls.Add(this.nudPluginButtonNumber);
